Clients that work with the center and room calls of the GUI service must pass both numbers as bare bytes on every call. Center and room can be swapped without a compile error, and the calls that break the pattern (per center only, a room count, an exhaust number) are easy to get wrong. We want client code to state its center and room once and then read, write and reset alarms without repeating them. The three untyped list setters should also accept any collection there. The existing contract, its implementation and current callers must keep working unchanged.

The contract gives the ventilation part of the service a flat set of calls addressed by number. getTemperatureCurveList, getHumidityCurveList and getMinimumVentList each take a center and a room, and both are plain bytes. The comment above getAnimalTableList already says that each ranges from 0 to 255, which also means that nothing in the type separates one from the other.

The cause of the awkwardness is therefore the signature, not any single call. A client screen that shows one room probably makes several of these calls in a row, and each one repeats the same two arguments. If one of them has the pair the wrong way round, the compiler accepts it and the service receives a request for a different, equally well-formed address.

Take center 1 and room 2. Today the right call is getTemperatureCurveList(1, 2), and the slip getTemperatureCurveList(2, 1) compiles just as well and asks about room 1 of center 2. With the helpers I have in mind, the client writes new GuiCenterClient(gui, 1).forRoom(2) once, and getTemperatureCurveList() on the result always becomes getTemperatureCurveList(1, 2) on the service. The two numbers never sit side by side in client code.

The second difficulty is that the pattern is not uniform. getPressureList takes a center and a room count, so a room number passed there compiles and means something else. setPressureList has no room at all. getClimateList is addressed by center and room, while setClimate takes only the list and the center. setViewControlMode takes an exhaust number where setControlMode just above it takes a room. A reader has to notice each of these from the comments or the parameter names alone.

My first thought is to put friendlier members on IGuiServiceInterface itself. That does not work here: GuiServiceInterface implements this interface, so every new member would oblige it to change too, and each would become one more remote call. The need is purely on the client side, so the contract should keep exactly the members it has.

Another route is to split the big interface into smaller ones and let IGuiServiceInterface inherit them. Source code would probably still compile, but these calls cross a remoting boundary, and the declaring type of a method is probably part of how a call is identified there. A client and a server built at different times could then disagree. I do not want a convenience to carry that risk, so every signature stays declared where it is.

That leaves small client-side classes that hold the address and forward. I want two, because there are two kinds of address. GuiCenterClient holds the service and a center and offers the calls addressed by center; GuiRoomClient holds a center and a room and offers the ones that need both. Putting a call on the class that matches its address turns the irregularities into something the compiler enforces: a room helper simply has no pressure call.

For the same reason the GuiRoomClient constructor is internal, and client code in another assembly reaches a room through forRoom. A public constructor taking a service, a center and a room would bring back the two adjacent bytes I am trying to remove. The center is given when the center helper is built, the room is given to forRoom, and each stands alone at its call.

Method names follow the contract exactly, including setMiniumVent with its odd spelling. Correcting it only in the helper would make a search for one name miss the other, and renaming it in the contract would break whoever calls or implements it. Results pass through untouched as well: the helpers return the Result they get from the service, so whatever status or entity it carries reaches the client as before.

The irregular calls need a decision each. getPressureList keeps its roomCount parameter and goes on the center helper. setClimate goes there too, although getClimateList is on the room helper, because that is how the contract addresses them. setViewControlMode stays on the center helper and keeps exhaust as an explicit argument. I also want the comments in the contract to say these things at the calls themselves, since clients may go on using the interface directly.

The three setters with an untyped ArrayList are a related nuisance. A caller that reads alarm settings gets a V_AlarmSettingsList_Adv and wraps it in a new ArrayList before writing it back. The center helper can take an ICollection for the animal table, the alarm settings and the system parameters and do that copy itself. With a two-element V_AlarmSettingsList_Adv, the service receives an ArrayList holding the same two elements in the same order, just as with the manual wrapping. The element types remain unchecked, and the comment there should keep saying so.

That copy has one consequence worth knowing. Passing null to one of these three helper methods fails in the ArrayList constructor with an ArgumentNullException before anything is sent, whereas a direct call with null goes to the service. I accept that, since a null list is hardly a meaningful write and the direct call remains available. An ArrayList passed to the helper is copied as well, which costs little next to a remote call.

I do not want range checks on the numbers. Existing callers ask for getControlModeList(1, 0), so room 0 is a legitimate value, and the byte type already excludes everything outside 0 to 255. Whether a given center or room exists is for the service to decide, and a helper with its own opinion could refuse requests that are accepted today. The helpers also hold no state beyond the service reference and the numbers, so they can be created freely, and they are not meant to travel to the server: they are neither serializable nor derived from MarshalByRefObject.

A test should use a stand-in for IGuiServiceInterface that records its arguments, with a center and a room that differ, such as 1 and 2, so that a swapped forward cannot pass unnoticed. Every method on both helpers deserves one such check, because forwarding code of this shape fails mostly by copying the wrong name. Beyond that, I would pin down that getPressureList(4) on center 1 arrives as center 1 with room count 4, that setViewControlMode passes the exhaust number last, that room 0 is forwarded as it is, and that setAlarmSettings delivers an ArrayList with the same elements as the typed list it was given.

@@ -1,5 +1,6 @@
 // The remoting contract of the PDB server's GUI service (GuiServiceInterface), which the GUI
-// clients call: every public call of the service.
+// clients call: every public call of the service. GuiCenterClient and GuiRoomClient are client-side
+// helpers over its center and room calls; they add nothing to what the server has to implement.
 using System;
 using System.Collections;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Contract that GuiServiceInterface, a MarshalByRefObject, implements, so every call runs on
-    /// the server; arguments and results cross the remoting boundary.
+    /// the server; arguments and results cross the remoting boundary. Clients that work with one
+    /// center or one room can use GuiCenterClient and GuiRoomClient instead of repeating the numbers
+    /// on every call.
     /// </summary>
     public interface IGuiServiceInterface
     {
@@ -84,7 +87,8 @@
         /// </summary>
         Result shortenPowerline(int deliveryplantId, int deliveryplantLevelId, int discsRemovedFromPowerline);
         /// <summary>
-        /// Center, like room below, is a byte, so each ranges from 0 to 255.
+        /// Center, like room below, is a byte, so each ranges from 0 to 255. The compiler cannot
+        /// tell a swapped pair from a right one; center always comes before room.
         /// </summary>
         Result getAnimalTableList(byte center);
         Result getTemperatureCurveList(byte center, byte room);
@@ -93,7 +97,8 @@
         Result getSprinklingList(byte center, byte room);
         Result getCoolingList(byte center, byte room);
         /// <summary>
-        /// Takes a room count rather than a room number, unlike the other list calls.
+        /// Takes a room count rather than a room number, unlike the other list calls, so it is
+        /// offered by GuiCenterClient and not by GuiRoomClient.
         /// </summary>
         Result getPressureList(byte center, byte roomCount);
         Result getExtraSystemList(byte center, byte room);
@@ -106,18 +111,25 @@
         Result getCombinationList(byte center, byte room);
         Result getLevelList(byte center, byte room);
         Result getServiceList(byte center);
+        /// <summary>
+        /// The history calls are addressed per center; none of them takes a room.
+        /// </summary>
         Result getHistoryTemperatureList(byte center);
         Result getHistoryHumidityList(byte center);
         Result getHistoryAlarmEventList(byte center);
         Result getCenterVersion(byte center);
         Result getSystemSettings();
+        /// <summary>
+        /// Read per room, whereas setClimate is addressed by center only.
+        /// </summary>
         Result getClimateList(byte center, byte room);
         Result getControlModeList(byte center, byte room);
         Result getViewControlModeList(byte center);
         Result resetAlarm(byte center, byte room);
         /// <summary>
         /// Animal table, alarm settings and system parameters take an untyped ArrayList, so element
-        /// types go unchecked at compile time.
+        /// types go unchecked at compile time. GuiCenterClient takes any ICollection for these three
+        /// and copies it into the ArrayList.
         /// </summary>
         Result setAnimalTable(ArrayList list, byte center);
         Result setTemperatureCurve(V_TemperatureCurveList_Adv list, byte center, byte room);
@@ -126,7 +138,7 @@
         Result setSprinkling(V_SprinklingList_Adv list, byte center, byte room);
         Result setCooling(V_CoolingList_Adv list, byte center, byte room);
         /// <summary>
-        /// Set per center only; it has no room argument.
+        /// Set per center only; it has no room argument, so it is offered by GuiCenterClient.
         /// </summary>
         Result setPressureList(V_PressureList_Adv list, byte center);
         Result setExtraSystem(V_ExtraSystemList_Adv list, byte center, byte room);
@@ -137,10 +149,13 @@
         Result setSystemParameters(ArrayList list, byte center);
         Result setCombination(V_CombinationList_Adv list, byte center, byte room);
         Result setLevel(V_LevelList_Adv list, byte center, byte room);
+        /// <summary>
+        /// Addressed by center only, although getClimateList reads per room.
+        /// </summary>
         Result setClimate(V_ClimateList_Adv list, byte center);
         Result setControlMode(V_ControlModeList_Adv list, byte center, byte room);
         /// <summary>
-        /// Takes an exhaust number in place of a room.
+        /// Takes an exhaust number in place of a room, so it is offered by GuiCenterClient.
         /// </summary>
         Result setViewControlMode(V_ViewControlModeList_Adv list, byte center, byte exhaust);
         Result sendSms(SmsText smsText, string[] listOfParams);
@@ -157,6 +172,97 @@
         int getActiveScaleId();
         void SimPulseCount(int logicalId, int pulseCount);
     }
+
+    /// <summary>
+    /// Client-side helper for the calls of IGuiServiceInterface that address one center. It holds
+    /// the center number and forwards each call under the contract's own name, returning the
+    /// service's Result as it is. It stays in the client and is not passed to the server.
+    /// </summary>
+    public sealed class GuiCenterClient
+    {
+        private readonly IGuiServiceInterface service;
+        private readonly byte center;
+
+        public GuiCenterClient(IGuiServiceInterface service, byte center)
+        {
+            this.service = service;
+            this.center = center;
+        }
+
+        /// <summary>
+        /// Any room number is accepted, 0 included; the service decides whether it exists.
+        /// </summary>
+        public GuiRoomClient forRoom(byte room) { return new GuiRoomClient(service, center, room); }
+
+        public Result getAnimalTableList() { return service.getAnimalTableList(center); }
+        public Result getPressureList(byte roomCount) { return service.getPressureList(center, roomCount); }
+        public Result getRoomViewList() { return service.getRoomViewList(center); }
+        public Result getCenterSetup() { return service.getCenterSetup(center); }
+        public Result getIOList() { return service.getIOList(center); }
+        public Result getAlarmSettingsList() { return service.getAlarmSettingsList(center); }
+        public Result getSystemParametersList() { return service.getSystemParametersList(center); }
+        public Result getServiceList() { return service.getServiceList(center); }
+        public Result getHistoryTemperatureList() { return service.getHistoryTemperatureList(center); }
+        public Result getHistoryHumidityList() { return service.getHistoryHumidityList(center); }
+        public Result getHistoryAlarmEventList() { return service.getHistoryAlarmEventList(center); }
+        public Result getCenterVersion() { return service.getCenterVersion(center); }
+        public Result getViewControlModeList() { return service.getViewControlModeList(center); }
+
+        /// <summary>
+        /// Animal table, alarm settings and system parameters are copied into the ArrayList that the
+        /// contract asks for, so a typed list can be passed directly; it must not be null.
+        /// </summary>
+        public Result setAnimalTable(ICollection list) { return service.setAnimalTable(new ArrayList(list), center); }
+        public Result setAlarmSettings(ICollection list) { return service.setAlarmSettings(new ArrayList(list), center); }
+        public Result setSystemParameters(ICollection list) { return service.setSystemParameters(new ArrayList(list), center); }
+        public Result setPressureList(V_PressureList_Adv list) { return service.setPressureList(list, center); }
+        public Result setCenterSetup(V_CenterSetup v_CenterSetup) { return service.setCenterSetup(v_CenterSetup, center); }
+        public Result setIO(V_IOList_Adv list) { return service.setIO(list, center); }
+        public Result setClimate(V_ClimateList_Adv list) { return service.setClimate(list, center); }
+        public Result setViewControlMode(V_ViewControlModeList_Adv list, byte exhaust) { return service.setViewControlMode(list, center, exhaust); }
+    }
+
+    /// <summary>
+    /// Client-side helper for the calls that address one room of a center. It is obtained from
+    /// GuiCenterClient.forRoom, so center and room are never passed side by side.
+    /// </summary>
+    public sealed class GuiRoomClient
+    {
+        private readonly IGuiServiceInterface service;
+        private readonly byte center;
+        private readonly byte room;
+
+        internal GuiRoomClient(IGuiServiceInterface service, byte center, byte room)
+        {
+            this.service = service;
+            this.center = center;
+            this.room = room;
+        }
+
+        public Result getTemperatureCurveList() { return service.getTemperatureCurveList(center, room); }
+        public Result getHumidityCurveList() { return service.getHumidityCurveList(center, room); }
+        public Result getMinimumVentList() { return service.getMinimumVentList(center, room); }
+        public Result getSprinklingList() { return service.getSprinklingList(center, room); }
+        public Result getCoolingList() { return service.getCoolingList(center, room); }
+        public Result getExtraSystemList() { return service.getExtraSystemList(center, room); }
+        public Result getAOList() { return service.getAOList(center, room); }
+        public Result getCombinationList() { return service.getCombinationList(center, room); }
+        public Result getLevelList() { return service.getLevelList(center, room); }
+        public Result getClimateList() { return service.getClimateList(center, room); }
+        public Result getControlModeList() { return service.getControlModeList(center, room); }
+        public Result resetAlarm() { return service.resetAlarm(center, room); }
+
+        public Result setTemperatureCurve(V_TemperatureCurveList_Adv list) { return service.setTemperatureCurve(list, center, room); }
+        public Result setHumidityCurve(V_HumidityCurveList_Adv list) { return service.setHumidityCurve(list, center, room); }
+        public Result setMiniumVent(V_MinimumVentList_Adv list) { return service.setMiniumVent(list, center, room); }
+        public Result setSprinkling(V_SprinklingList_Adv list) { return service.setSprinkling(list, center, room); }
+        public Result setCooling(V_CoolingList_Adv list) { return service.setCooling(list, center, room); }
+        public Result setExtraSystem(V_ExtraSystemList_Adv list) { return service.setExtraSystem(list, center, room); }
+        public Result setAO(V_AOList_Adv list) { return service.setAO(list, center, room); }
+        public Result setCombination(V_CombinationList_Adv list) { return service.setCombination(list, center, room); }
+        public Result setLevel(V_LevelList_Adv list) { return service.setLevel(list, center, room); }
+        public Result setControlMode(V_ControlModeList_Adv list) { return service.setControlMode(list, center, room); }
+    }
 }
 
 namespace ComInterfaces
